When another period is chosen on the detailed report screen, the old period's items and total stay up while the new request runs, and remain if it fails. A slow answer for the earlier period can also replace the newer report. Amounts then appear under dates they do not belong to, which is misleading in a financial report.

Choosing a new period should remove the old report at once. Only answers for the current period should affect the screen, including its loading indicator. A missing report should show a zero total. A failed reload of an unchanged period must still keep its report.

The screen holds two things that have to agree: the dates in FinancialReportPeriod and the report in ArticlesItemsSource and DirectionAmount. At present SelectPeriod writes the new dates into the period object and then awaits LoadData, but nothing touches the report at that moment. From the first assignment until an answer arrives, the dates are new and the figures are old. Nothing in LoadData records which period the figures came from.

The failure branch makes the mismatch last. It sets IsLoaded to false and picks an error state only when ArticlesItemsSource is null or has a Count of 0. That is sensible for a plain reload, because a stale but correct report beats an error page. After a change of period the same rule protects the wrong report, since the list on screen answers a question the user is no longer asking.

Take a January report with an Amount of 1200 and three items. The user picks February and the request fails. Under the present lines the Count is 3, so the whole error block is skipped: the dates say February, DirectionAmount is still 1200, the three January items remain, and IsLoaded is still true. Nothing in the view model's state says that anything went wrong.

With the new lines, picking February sets DirectionAmount to 0, replaces the list with an empty one, sets IsLoaded to false and sets the empty state to None before LoadData starts. When the request fails, the list has no items, so the failure leads to ServiceUnavailable or NoInternetConnection depending on the error key. The user sees an honest error for February.

The second problem is ordering. LoadData goes through ServerCommandWrapperParallel, and by its name that wrapper probably lets requests run side by side. Suppose January is still loading when February is chosen, February answers first with 300, and January follows with 1200. Today both answers reach InitReport, so the January figures land last and DirectionAmount ends at 1200 under February dates. In the new code January's load carries period version 0 while the current one is 1, so its answer is ignored and 300 stays.

I count changes of period, not loads. A counter raised by every LoadData call would be the familiar latest-wins scheme, but it has a cost here. If two reloads for the same period overlap, the first succeeds and the second fails, latest-wins would throw away a good answer and show an error. Counting periods treats both as valid, so overlapping loads for one period keep the handling they have now.

Comparing the dates themselves would be another way to spot a late answer. It needs copies of both dates taken at the start of each load, because the period object is mutated in place, and two comparisons wherever the question comes up. One integer says the same thing more plainly. Going from January to February and back discards the first January answer, but the third choice starts its own January request, so nothing is lost for good.

The version is captured at the top of LoadData, before the wrapper is called, while the service calls read the dates inside the delegate. If the wrapper delays the delegate and the period changes in between, the older load may ask for the new dates. It still holds the old version, so its answer is dropped, and the load started by SelectPeriod supplies the report. That costs a redundant request but never a wrong screen.

The loading flag needs the same test. Today each load ends with IsLoading = false, so the January request can switch the indicator off while February is still pending. Once the old report is cleared on a change, that would leave a blank screen with no sign of work. Only a load whose version is still current may now reset the flag. A dropped load never strands it, because the change that made it obsolete also started a newer load.

I considered keeping the old report visible until the new one arrives, or restoring the old dates when the request fails. The first leaves a window in which tapping a January item hands February dates to the payments screen, since the period object is passed along on a tap. The second silently undoes the user's choice and would need its own answer to overlapping changes. Clearing up front is simpler, and it lets the existing "keep what is shown" rule stay correct without a special case.

InitReport has a related gap. When the result is null, the present code empties the list through ArticlesItemsSource?.Clear() and then InitReport returns at once, so DirectionAmount keeps its previous value above an empty list. Clearing in place also never goes through the property setter, so a bound view is probably not told. The new ClearReport assigns a fresh empty list and a zero total, and both the null result and the change of period use it. If no list had been set yet, a null result now leaves an empty list instead of null.

A report that exists but has no details is a separate case, and I keep its outcome. The state becomes EmptyList, while the total still comes from detailedReport.Amount and the list from detailedReport.Details, even when that is null. Forcing zero there would hide an amount the service did send. I move the choice between EmptyList and None into InitReport, next to the values it describes, which leaves LoadData with three decisions: is the answer current, did it fail, or should it be shown.

No public member changes its name or type. FinanceAssociationViewModel navigates to this view model with a ViewModelParameter, and DetailedReportAssociationsActivity is typed on it, so both keep compiling. What the activity will notice is that IsLoaded goes false and the list becomes empty right after a new period is picked. That resembles a first load, so the layout probably copes, but it still has to be checked on the device.

Tests should drive the service with answers completed by hand. One should pick a new period, fail the request, and expect a zero total, no items, IsLoaded false and the matching error state. Another should finish two periods in reverse order and expect the newer figures, with IsLoading still true if the older one finishes first. A third should fail a reload without changing the period and expect the report to remain. A last one should return a null report after a good one and expect a total of 0 with the EmptyList state.

@@ -3,8 +3,10 @@
  * period, as a total plus a list of report items. Prepare takes the direction, period and ids from
  * the navigation parameter and sets the title. Initialize, ReloadCommand, SyncData and a changed
  * period all run LoadData, which requests the expense report for DEBIT and the income report
- * otherwise, then passes the result to InitReport. The period object is changed in place by the
- * period picker's result and is handed on to the payments screen when an item is tapped.
+ * otherwise, then passes the result to InitReport unless another period was chosen meanwhile. The
+ * period object is changed in place by the period picker's result and is handed on to the payments
+ * screen when an item is tapped. Choosing another period clears the report first, so the items and
+ * total on screen always belong to the current period.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +36,8 @@
 		bool _isLoaded;
 		System.Collections.Generic.List<DetailReportItem> _articlesItemsSource;
 		double _directionAmount;
+		// Goes up with every change of period, so that a load can tell whether its answer is late.
+		int _periodVersion;
 
 		public DetailedReportAssociationsViewModel(
 			IFinancesApiService financesApiService,
@@ -109,6 +113,8 @@
 
 		async Task LoadData()
 		{
+			// Remembered before the request starts; loads for different periods can overlap.
+			var periodVersion = _periodVersion;
 			IsLoading = true;
 			await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
 			{
@@ -117,44 +123,22 @@
 				var tryResult = PaymentDirection == PaymentDirection.DEBIT
 					? await _financesApiService.GetExpenseReport(_associationId, _buildingId, FinancialReportPeriod.StartDate, FinancialReportPeriod.EndDate)
 					: await _financesApiService.GetIncomeReport(_associationId, _buildingId, FinancialReportPeriod.StartDate, FinancialReportPeriod.EndDate);
+				// The period was changed while this request was running. Neither its report nor
+				// its error says anything about the period now selected.
+				if (periodVersion != _periodVersion)
+					return;
+
 				if (!tryResult.OperationSucceeded)
 				{
-					// On failure, a report already on screen stays visible; the error state and
-					// IsLoaded = false apply only when nothing is shown yet.
-					if (ArticlesItemsSource == null || ArticlesItemsSource.Count == 0)
-					{
-						IsLoaded = false;
-						if (tryResult.ErrorKey == AppSettings.ServiceUnavailableError)
-						{
-							EmptyData.State = EmptyViewState.ServiceUnavailable;
-						}
-						else
-						{
-							EmptyData.State = EmptyViewState.NoInternetConnection;
-						}
-					}
-
+					ShowLoadFailure(tryResult.ErrorKey == AppSettings.ServiceUnavailableError);
 					return;
 				}
 
-				IsLoaded = true;
-				// A null result and a result without details both count as empty; existing items
-				// are cleared so a previous period's articles do not remain on screen.
-				if (tryResult.Result?.Details == null || tryResult.Result.Details.Count == 0)
-				{
-					ArticlesItemsSource?.Clear();
-					EmptyData.State = EmptyViewState.EmptyList;
-				}
-				else
-				{
-					EmptyData.State = EmptyViewState.None;
-				}
-
-				// Runs in both branches; for a null result InitReport returns at once, so
-				// DirectionAmount keeps its previous value.
 				InitReport(tryResult.Result);
 			});
-			IsLoading = false;
+			// After a change of period the indicator belongs to the load for the new period.
+			if (periodVersion == _periodVersion)
+				IsLoading = false;
 		}
 
 		protected override async Task SyncData()
@@ -162,10 +146,41 @@
 			await LoadData();
 		}
 
+		/// <summary>
+		/// Shows the error state, unless a report for the current period is already on screen.
+		/// </summary>
+		void ShowLoadFailure(bool serviceUnavailable)
+		{
+			if (ArticlesItemsSource != null && ArticlesItemsSource.Count > 0)
+				return;
+
+			IsLoaded = false;
+			EmptyData.State = serviceUnavailable
+				? EmptyViewState.ServiceUnavailable
+				: EmptyViewState.NoInternetConnection;
+		}
+
+		void ClearReport()
+		{
+			DirectionAmount = 0;
+			// A new list goes through the setter, so the view is told that the items are gone.
+			ArticlesItemsSource = new System.Collections.Generic.List<DetailReportItem>();
+		}
+
 		void InitReport(DetailedReport detailedReport)
 		{
+			IsLoaded = true;
+			// A null report and a report without details both count as empty.
+			EmptyData.State = detailedReport?.Details == null || detailedReport.Details.Count == 0
+				? EmptyViewState.EmptyList
+				: EmptyViewState.None;
+
 			if (detailedReport == null)
-				return;
+			{
+				// Without a report there is no total either.
+				ClearReport();
+				return;
+			}
 
 			DirectionAmount = detailedReport.Amount;
 			ArticlesItemsSource = detailedReport.Details;
@@ -193,9 +208,16 @@
 			    periodParam.EndDate == FinancialReportPeriod.EndDate)
 				return;
 
+			// From here on, answers to requests for the previous period are ignored.
+			_periodVersion++;
 			// Both dates are written before LoadData runs, so the request uses the new range.
 			FinancialReportPeriod.StartDate = periodParam.StartDate;
 			FinancialReportPeriod.EndDate = periodParam.EndDate;
+			// The old report does not belong to the new dates, so it goes away at once. If the
+			// request fails, the empty list lets the error state appear.
+			IsLoaded = false;
+			EmptyData.State = EmptyViewState.None;
+			ClearReport();
 			await LoadData();
 		}
 
